GetRandomHeroSkin asks whether the bot is strong and then ignores the answer, so a boss goes through the same draw as any other bot and can turn up in its character's plain default skin while a bot-ready extra skin exists. A strong bot should wear one of the extra skins marked for bot use whenever there is one, and the default only when there is none. A forced skin must still win for every bot, and the inspector hint on that setting should say so. Ordinary bots must keep exactly the choice and odds they have today.

GetRandomHeroSkin takes a bool called isStrongBot, and nothing in the draw reads it. The pool is built from BotCharacter.DefaultSkin plus everything in BotCharacter.Skins, skins are pulled out one at a time, and the first with IsUsedByBots set is returned. The caller's statement about the bot's strength has no influence on the result, and even the summary above the method describes one order of choice without mentioning the parameter.

The distinction does matter to callers. The bot service passes its isBossBot value into this method, while the tutorial participant passes a literal false. So the boss case is identified correctly and the information is lost here, which makes this method the right place for the fix rather than either caller.

I have to settle what strong should mean for a skin. The method only has two groups to choose from, the default skin and the extras, so the natural reading is that a strong bot should look special and therefore come from the extras. That is my inference from the parameter's name and from the two groups, but it needs no new data on the assets and no change to the signature. The IsUsedByBots mark keeps its authority: a skin that is not meant for bots does not become acceptable because the bot is a boss.

Take a character whose default skin is marked for bots, with extras A, which is marked, and B, which is not. With isStrongBot true, the present pool holds the default, A and B. B is thrown away if it comes up, and whichever of the default and A is drawn first is returned. If the randomizer draws evenly, the boss appears in the default skin about half the time. With the new candidates the pool holds only A and B, so the answer is always A, whether or not B is drawn first.

For the same character with isStrongBot false, the candidates are still the default followed by A and B, handed to the same Randomizer and tested with the same mark. The order of the list matters to me here: I add the default first and then the extras, as the present code does, so a seeded random source should also give an ordinary bot the same skin as before. I do not want a fix for bosses to shift the odds for everybody else.

Now suppose neither A nor B is marked. Today a strong bot gets the default, either because the default is marked and gets drawn or because the loop runs dry and the last return supplies it. Under the new rule both extras are drawn and discarded, the draw reports that nothing fits, and the same last return supplies the default. The closing fallback therefore serves both kinds of bot, and I do not need a second fallback for bosses.

One awkward case is a character whose default skin has also been entered among its extras. For an ordinary bot that only gives the default an additional chance, and I leave it so because removing the duplicate would change existing odds. For a strong bot it would defeat the purpose, since the default would slip back in through the extras. The strong list therefore skips any entry equal to BotCharacter.DefaultSkin.

That skip means the strong list can end up empty even though the character does have an entry in Skins. The present code never hands an empty list to Randomizer from this method, because the default is always in it, and I do not know that its constructor accepts one. It probably does, but I would rather not depend on it, so the draw returns null for an empty list before any pool is created. The caller turns that null into the default skin.

I considered simply leaving the default out of the list inline when the bot is strong. That covers the common case, but with the duplicate filter and the empty list the method would mix three concerns: the forced skin, who may be chosen, and how the choice is drawn. I prefer one private helper that lists the candidates and another that draws from them, leaving GetRandomHeroSkin to state only the order of choice. Moving the loop out also ends a small trap, a local variable called skin that hides the serialized field of the same name.

Another route would be to draw as now and reroll when a strong bot lands on the default. I reject that because it needs its own stopping rule when no extra is marked, and it states the intention backwards. Choosing the right candidates first gives a draw that always ends, since every step takes one skin out of the pool.

The forced skin stays at the top of the order. A designer who sets it has made a deliberate choice for that one bot, and a rule about bosses should not overrule it. Since the new rule might make someone wonder, I extend the inspector hint to say that the forced skin applies to strong bots as well. The opening description and the method summary need to explain the difference too, because a summary with a single order of choice for all bots would now be wrong.

Tests should pin down that a strong bot with the default and A both marked gets A over many draws, and that it gets the default when no extra is marked. They should also cover the default listed among the extras, both alone, where the strong bot falls back to it, and beside a marked A, where it must never be picked. For an ordinary bot, a test should show that both the default and A still occur. Finally, a forced skin should come back for both values of isStrongBot, even when it is not marked for bots, since the mark only governs the draw.

@@ -2,7 +2,8 @@
  * Describes one computer opponent as a Unity asset: its stats, character, deck, handicap and
  * reactions. It also computes deck ratings from where each deck spell sits in the character's
  * spell tree. The static calculators take the bot whose deck and character they read.
- * GetRandomHeroSkin picks a skin, honouring the optional forced skin first.
+ * GetRandomHeroSkin picks a skin, honouring the optional forced skin first. Strong bots are given
+ * one of the character's extra skins where possible, ordinary bots may also get the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,7 @@
     public BotReactionDefinition[] Reactions;
 
     [SerializeField]
-    [Tooltip("Used to force a skin")]
+    [Tooltip("Used to force a skin, applies to strong bots as well")]
     private SkinDefinition skin;
 
     /// <summary>
@@ -60,9 +61,9 @@
 
     /// <summary>
     /// Order of choice: a forced skin, then the default skin when the character has no extra skins.
-    /// Otherwise skins are drawn at random, without repeats, from the default plus the extras, and
-    /// the first one marked for bot use is returned. If none is marked, the default is the
-    /// fallback.
+    /// Otherwise skins are drawn at random, without repeats, and the first one marked for bot use
+    /// is returned. Ordinary bots draw from the default plus the extras, strong bots from the
+    /// extras only. If none is marked, the default is the fallback for both.
     /// </summary>
     public SkinDefinition GetRandomHeroSkin(bool isStrongBot)
     {
@@ -74,16 +75,10 @@
         {
             return BotCharacter.DefaultSkin;
         }
-        List<SkinDefinition> skins = new List<SkinDefinition>(){BotCharacter.DefaultSkin};
-        skins.AddRange(BotCharacter.Skins);
-        var skinPool = new GameUtilities.Common.impl.Randomizer<SkinDefinition>(skins);
-        while (skinPool.ItemCount > 0)
+        SkinDefinition drawnSkin = DrawSkinUsedByBots(GetSkinCandidates(isStrongBot));
+        if (drawnSkin != null)
         {
-            SkinDefinition skin = skinPool.GetRandomAndRemove();
-            if (skin.IsUsedByBots)
-            {
-                return skin;
-            }
+            return drawnSkin;
         }
         return BotCharacter.DefaultSkin;
     }
@@ -141,4 +136,50 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Lists the skins the draw may choose from. Ordinary bots get the default skin followed by all
+    /// extra skins. Strong bots get the extra skins only, and a default skin that is also entered
+    /// among the extras is left out for them, so their list can be empty.
+    /// </summary>
+    private List<SkinDefinition> GetSkinCandidates(bool isStrongBot)
+    {
+        List<SkinDefinition> candidates = new List<SkinDefinition>();
+        if (!isStrongBot)
+        {
+            candidates.Add(BotCharacter.DefaultSkin);
+            candidates.AddRange(BotCharacter.Skins);
+            return candidates;
+        }
+        foreach (SkinDefinition extraSkin in BotCharacter.Skins)
+        {
+            if (extraSkin != BotCharacter.DefaultSkin)
+            {
+                candidates.Add(extraSkin);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Draws candidates at random, without repeats, until one is marked for bot use. Returns null
+    /// when there are no candidates or none of them is marked.
+    /// </summary>
+    private static SkinDefinition DrawSkinUsedByBots(List<SkinDefinition> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        var skinPool = new GameUtilities.Common.impl.Randomizer<SkinDefinition>(candidates);
+        while (skinPool.ItemCount > 0)
+        {
+            SkinDefinition candidate = skinPool.GetRandomAndRemove();
+            if (candidate.IsUsedByBots)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
